In the IR schedule list, a schedule that is switched off looks just like one that is switched on, apart from the small switch itself. In a long list it is hard to tell at a glance which schedules are active. The text on a card should look dimmed while its schedule is off and return to full strength when it is on. A toggle by the user should ease between the two looks, while cards filled during scrolling should appear in the right look at once. The switch itself must not dim, and what a toggle stores must stay as it is.

Today the only thing that reacts to the switch is `SwUseFlag_CheckedChange`, and all it does is copy `e.IsChecked` into the `scheduleUseFlag` of the `NodeScheduleIR` held in the switch's `Tag`. When the `Tag` is null it does nothing. Nothing in the holder changes how the labels look, so an inactive schedule differs from an active one only by the position of the switch.

The handler is the right place for the new look because every change of state passes through it, whoever makes it. The adapter clears the switch's `Tag`, sets `Checked` from the row, and then puts the row back in the `Tag`. A change during binding therefore arrives with a null `Tag`, and a user's toggle arrives with a row in it. The look has to follow both kinds of change, while the row may only be written for the second. So the null test can no longer skip everything: it has to decide between fading and setting directly, and the type test on the `Tag` alone guards the write. A null `Tag` fails that type test, so binding still writes nothing.

One gap remains if I rely on the handler alone. `CheckedChange` is raised only when the state really changes. If a new holder's switch starts unchecked, as is probably the case with this layout, and its first row has `scheduleUseFlag` false, setting `Checked` to false raises nothing and the labels would stay at full strength. The constructor therefore has to bring the labels in line with `swUseFlag.Checked` once. From then on the labels and the switch agree, and a silent bind is correct because nothing needs to change.

I set the alpha on the five labels and not on `cardView` or the whole item view. Dimming the card would very likely dim the switch too, and that is the one control the user needs in order to turn the schedule back on. The item view's own alpha is also something `RecyclerView`'s default item animator changes during add and change animations, so a value placed there could be overwritten. Doing the work in the adapter's bind step would cover scrolling but not a toggle, which does not by itself cause a bind, so the holder would need the same logic anyway.

Take a new holder with an unchecked switch, bound to a row whose flag is true. Under the present code the handler runs with a null `Tag` and returns without effect. With the change, the labels begin at alpha 0.5 from the constructor, and the bind sets them straight to 1. If the user then switches the row off, the present code stores false and leaves the text alone. The new code also stores false, and the labels fade to 0.5 over 150 milliseconds.

Reuse needs care, because a card can scroll away and be bound to another row while a fade is still running. If the new row has the opposite state, the handler runs and must stop the old fade before setting the alpha, or the animator would go on overwriting it. If the new row has the same state, no event comes, and the running fade ends at the value that row needs anyway. A label can also be null if a card layout leaves it out, since `FindViewById` then returns null. The present code would tolerate that for a label nobody touches, so I skip such entries.

A test should check a first bind to a row that is off, a reused holder going from an off row to an on row and back, and a toggle in each direction. It should confirm that a toggle changes only the row in the `Tag`, that binding changes no row, and that the switch keeps its full alpha throughout. A rebind in the middle of a fade deserves its own case, checking the alpha after the fade time has passed.

@@ -2,6 +2,7 @@
  * Caches the views of one schedule card for ScheduleIRDataAdapter. The switch's CheckedChange
  * handler copies the switch state into whatever NodeScheduleIR the adapter last put in the
  * switch's Tag. That is how a toggle reaches the row list that ScheduleData saves.
+ * The labels follow the switch as well: they are dimmed while the schedule is switched off.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,11 @@
         public NodeScheduleIR NodeItem { get; set; } = null;
         public Switch swUseFlag { get; private set; }
 
+        // Alpha of the labels while the schedule is off, and how long a toggle takes to fade.
+        private const float OffLabelAlpha = 0.5f;
+        private const long LabelFadeMillis = 150;
+        private readonly TextView[] labels;
+
         public ScheduleIRDataAdapter2ViewHolder(View itemView) : base(itemView)
         {
             // Locate and cache view references:
@@ -36,6 +42,10 @@
             layCardView = itemView.FindViewById<LinearLayout>(Resource.Id.lay_card_image_list);
 
             swUseFlag = itemView.FindViewById<Switch>(Resource.Id.sw_useflag_schedule_ir_list);
+            // CheckedChange is not raised when a bind leaves the switch as it is, so the labels of
+            // a new holder have to match its switch from the start.
+            labels = new TextView[] { txtTitle1, txtTitle2, txtTitle3, txtName1, txtName2 };
+            ShowUseFlag(swUseFlag.Checked, false);
             // Subscribed once per holder. Holders are reused across rows, so the handler finds its
             // row through the Tag on each change instead of keeping one.
             swUseFlag.CheckedChange += SwUseFlag_CheckedChange;
@@ -43,15 +53,33 @@
 
         private void SwUseFlag_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (sender is Switch)
+            if (sender is Switch useFlagSwitch)
             {
+                if (useFlagSwitch.Tag is NodeScheduleIR row)
+                    row.scheduleUseFlag = e.IsChecked;
+
                 // A null Tag means the adapter is rebinding the switch and the change did not come
-                // from the user, so it is skipped.
-                if (((Switch)sender).Tag != null)
-                {
-                    if (((Switch)sender).Tag is NodeScheduleIR)
-                        ((NodeScheduleIR)((Switch)sender).Tag).scheduleUseFlag = e.IsChecked;
-                }
+                // from the user, so no row is written and the labels change without a fade.
+                ShowUseFlag(e.IsChecked, useFlagSwitch.Tag != null);
+            }
+        }
+
+        // Only the labels are dimmed, not the card, so the switch stays at full strength.
+        private void ShowUseFlag(bool useFlag, bool fade)
+        {
+            float alpha = useFlag ? 1f : OffLabelAlpha;
+            foreach (TextView label in labels)
+            {
+                // A card layout may leave a label out.
+                if (label == null)
+                    continue;
+
+                // A fade from an earlier toggle may still be running on a reused holder.
+                label.Animate().Cancel();
+                if (fade)
+                    label.Animate().Alpha(alpha).SetDuration(LabelFadeMillis);
+                else
+                    label.Alpha = alpha;
             }
         }
 
